When the server connection drops, whether the reader thread reaches end of stream or a write fails, the manager closes the socket, marks the state as failed, and then does nothing more. The game stays offline until something calls Connect again. Every screen would have to notice the failed state and trigger the reconnect itself. I'd like the manager to retry on its own after a lost connection, a limited number of times with a pause between tries. The number of tries and the pause should come from the existing protocol config. Configs that don't set them should behave exactly as they do today.

Today there are two ways the manager learns that a live connection is gone. The first is through the reader thread. ReceiveLoop queues a ConnectionLost with a null line when the stream ends or a read throws. Pump hands that to OnNetEvent on the main thread, which calls Close and sets networkState to FaildToConnect. The second is through Send: when a write throws, Send calls Close and sets FaildToConnect itself. In that case the reader thread then sees that its client is no longer the current one and stays silent. Both paths end in the same dead state. The only way out is a fresh Connect, and the comment in Send says so.

I want a bounded automatic retry that both paths can trigger. I don't want to call Connect from inside the manager. Connect reloads the config, registers OnNetEvent with GlobalEvent on every call, and calls Close. Running all of that again on each retry would at best be wasteful. It could also register the handler a second time, depending on how GlobalEvent treats duplicates, and I'd have to check that. So I'll move the part of Connect that actually opens the socket into a private Open that returns whether it succeeded. That covers setting Connecting, the 3000 ms ConnectAsync wait, creating the writer, setting AldearyConnected and starting the reader thread. Connect keeps its prologue and then calls Open, so its observable behaviour is unchanged. The retry calls only Open.

The retry has to happen on the main thread. Open blocks for up to 3000 ms, logs through Debug, and starts the reader thread, and ConnectionLost is already handled on the main thread. Pump is the natural place for it, since it already runs there regularly. Send may run on another thread, so it must not attempt the reconnect itself. It can only schedule one. The schedule is a target tick from Environment.TickCount plus a volatile flag. TickCount is safe to read from any thread, unlike Unity's Time properties. I write the target before setting the flag so Pump never sees the flag with a stale time. The comparison uses an unchecked subtraction, so it keeps working when TickCount wraps.

The settings come from protocolConfig.json, read in LoadConfig next to host and port. They are an optional "reconnectAttempts" and "reconnectDelayMs". Each is read only when the key is present; otherwise attempts fall back to 0 and the delay to 2000. With zero attempts ScheduleReconnect returns immediately, so a config without these keys behaves exactly as now. No existing key changes meaning, and nothing sent to the server changes.

Counting works like this. Connect sets the remaining budget from the configured attempts. Each retry in Pump uses one attempt. A failed Open schedules the next try if any attempts are left. A successful Open restores the full budget, so a later drop gets its own set of tries. Before each attempt Pump clears pending requests on every controller. This matches what Connect does, because the new socket will never answer requests sent on the old one.

Close now cancels a pending retry. That matters when the game closes the connection on purpose, because a scheduled retry must not reopen it behind its back. Close's summary already says it leaves the state alone. I'm extending it to say that it also cancels the retry. Both OnNetEvent and Send call Close first and schedule afterwards, so their own scheduling survives. Connect also goes through Close, which drops any old schedule before it resets the budget.

There are edge cases. The first Connect that fails does not retry: the task is about losing a live connection, and the caller already sees FaildToConnect right away from Connect. A ConnectionLost that arrives after a manual Close is still ignored by the existing client == null check, so it schedules nothing. The Send failure path touches reconnectLeft and reconnectAt from a non-main thread. The int writes are atomic, and the flag is written last, so in the worst case a retry fires a moment early or late. The comment in Send that promised failure "until Connect is called again" is now wrong and needs updating to include the automatic retry.

Here is an example with reconnectAttempts 3 and reconnectDelayMs 2000. Under the present lines, a dropped connection gives FaildToConnect and stays there until someone calls Connect. Under the new lines, the drop gives FaildToConnect, and about 2000 ms later Pump logs "NetworkManager: reconnecting (2 attempts left)" and tries Open. If the server is back, the state becomes AldearyConnected and the budget returns to 3. If it stays down, the next two tries also fail, and after the third the state remains FaildToConnect. With the keys absent, both versions give the same result: FaildToConnect and no retry.

A test should check several things. With no keys there is never a retry. With N attempts against a closed port there are exactly N Open calls and then silence. A successful retry restores the budget. A manual Close during the delay cancels the retry. A Send failure schedules a retry just like a read-side drop does.

One cost remains. Each attempt blocks the main thread for up to 3000 ms inside Open, as the first Connect already does. Making Open non-blocking would be a separate and larger change. For now the configured delay spaces the stalls out.

@@ -30,8 +30,16 @@
 		private readonly Queue<KeyValuePair<NetEvent, string>> incoming = new Queue<KeyValuePair<NetEvent, string>>();
 		private TcpClient client;
 		private StreamWriter writer;
-
-		/// <summary>Resources/Configs/protocolConfig.json (host, port, cdn); GAME_SERVER_PORT / GAME_CDN_PORT override the ports.</summary>
+		// Automatic reconnection after a lost connection: attempts left, and the tick at which
+		// Pump tries the next one (only while reconnectPending is set).
+		private int reconnectAttempts;
+		private int reconnectDelayMs = 2000;
+		private int reconnectLeft;
+		private int reconnectAt;
+		private volatile bool reconnectPending;
+
+		/// <summary>Resources/Configs/protocolConfig.json (host, port, cdn, optional reconnectAttempts / reconnectDelayMs);
+		/// GAME_SERVER_PORT / GAME_CDN_PORT override the ports.</summary>
 		private void LoadConfig()
 		{
 			var conf = MiniJSON.Json.Deserialize(Resources.Load<TextAsset>(Config.configsJsonFileResourcePath + "/" + Config.protocolConfigJsonFileName).text) as Dictionary<string, object>;
@@ -40,6 +48,9 @@
 			cdnUrl = NetWorkSendReceiveBase.Str(conf, "cdn").TrimEnd('/');
 			if (int.TryParse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT"), out int p)) port = p;
 			if (int.TryParse(Environment.GetEnvironmentVariable("GAME_CDN_PORT"), out p)) cdnUrl = "http://" + host + ":" + p;
+			// Without these keys no reconnection is tried, as before.
+			reconnectAttempts = conf.ContainsKey("reconnectAttempts") ? NetWorkSendReceiveBase.Int(conf, "reconnectAttempts") : 0;
+			reconnectDelayMs = conf.ContainsKey("reconnectDelayMs") ? NetWorkSendReceiveBase.Int(conf, "reconnectDelayMs") : 2000;
 		}
 
 		public void Connect()
@@ -52,6 +63,13 @@
 			// Pending requests of every controller created so far are cleared, since the new
 			// connection will not answer them.
 			foreach (NetWorkSendReceiveBase c in controllers.Values) c.ClearPending();
+			reconnectLeft = reconnectAttempts;
+			Open();
+		}
+
+		/// <summary>Opens the socket and starts the reader thread; false when the connection fails.</summary>
+		private bool Open()
+		{
 			networkState = NetworkState.Connecting;
 			try
 			{
@@ -68,6 +86,7 @@
 				// ReceiveLoop can later tell whether it still belongs to the current connection.
 				new Thread(() => ReceiveLoop(c)) { IsBackground = true }.Start();
 				Debug.Log("NetworkManager: connected to " + host + ":" + port);
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -75,12 +94,14 @@
 				// Wait wraps a connection failure in an AggregateException, so the inner exception
 				// holds the useful message.
 				Debug.LogWarning("NetworkManager: cannot connect to " + host + ":" + port + " (" + (e.InnerException ?? e).Message + ")");
-			}
-		}
-
-		/// <summary>Closes the connection (the state is left as it is).</summary>
+				return false;
+			}
+		}
+
+		/// <summary>Closes the connection and cancels a scheduled reconnection (the state is left as it is).</summary>
 		public void Close()
 		{
+			reconnectPending = false;
 			// The field is cleared before closing, so this connection's reader thread sees c !=
 			// client and does not queue a ConnectionLost for a close made here.
 			TcpClient c = client;
@@ -110,8 +131,26 @@
 			lock (incoming) incoming.Enqueue(new KeyValuePair<NetEvent, string>(e, line));
 		}
 
+		/// <summary>Schedules the next reconnection attempt, if any are left; safe to call from any thread.</summary>
+		private void ScheduleReconnect()
+		{
+			if (reconnectLeft <= 0) return;
+			reconnectAt = unchecked(Environment.TickCount + reconnectDelayMs);
+			reconnectPending = true;
+		}
+
 		public void Pump()
 		{
+			// A due reconnection is tried here, on the main thread, before the queue is drained.
+			if (reconnectPending && unchecked(Environment.TickCount - reconnectAt) >= 0)
+			{
+				reconnectPending = false;
+				reconnectLeft--;
+				Debug.Log("NetworkManager: reconnecting (" + reconnectLeft + " attempts left)");
+				foreach (NetWorkSendReceiveBase c in controllers.Values) c.ClearPending();
+				if (Open()) reconnectLeft = reconnectAttempts;
+				else ScheduleReconnect();
+			}
 			while (true)
 			{
 				KeyValuePair<NetEvent, string> e;
@@ -136,6 +175,7 @@
 				Debug.LogWarning("NetworkManager: connection lost");
 				Close();
 				networkState = NetworkState.FaildToConnect;
+				ScheduleReconnect();
 				return;
 			}
 			var answer = MiniJSON.Json.Deserialize(args[0].ToString()) as Dictionary<string, object>;
@@ -166,9 +206,10 @@
 			{
 				Debug.LogWarning("NetworkManager: send failed (" + e.Message + ")");
 				// A failed write closes the connection and marks it failed, so later sends return
-				// false until Connect is called again.
+				// false until Connect is called again or a scheduled reconnection succeeds.
 				Close();
 				networkState = NetworkState.FaildToConnect;
+				ScheduleReconnect();
 				return false;
 			}
 		}
